When the player enters a wrong code and taps the box, the door opens, the bunny appears and the code is cleared. The door then stays open until the player taps it again, and every slide is ignored meanwhile. A player who just wants to try another code gets no response and has to work out that an extra tap is needed. Level designers should be able to set a delay after which a wrong-code door closes by itself. The default must keep today's behaviour, where the door stays open until tapped. Tapping the door shut early must still work.

Today `OnClick` has two roles once `isSlide` is false. If the door is closed it sets `isOpen`, fades the doors and branches on `isValid`. A wrong code plays "Error", fades the bunny in and calls `valueController.ClearCurrentValue()`. If the door is already open, the else branch plays "Tap", fades the doors and the bunny back, and clears `isOpen` only when the 0.6 s close fade completes. Both slide handlers check `!isOpen && !isValid`, so while the door is open after a wrong guess, nothing the player slides is counted. The only way back to entering a code is a second tap. Nothing on screen says that.

I want an opt-in public float, `autoCloseDelay`, on the box. A value of 0 keeps the current behaviour. Any positive value schedules the same close sequence that a tap performs after that many seconds, but only in the wrong-code branch. The correct-code branch completes the level, disables the collider and the component, and must never close again.

To keep the manual and automatic paths identical, I move the body of the else branch into a private `CloseDoor` method. The else branch then just calls it. The "Tap" sound, the three fades and the deferred `isOpen = false` in the `OnComplete` of the closed-door fade stay as they are. The existing comment about `isOpen` staying set until the fade ends is still true, so it moves with the code unchanged. The scheduled close is a `DOVirtual.DelayedCall`, because DOTween is already how this class times everything. Passing `false` for ignoreTimeScale makes it follow game time like the fades. I considered a coroutine, but that would add a second timing mechanism to a class that otherwise uses only tweens.

The pending tween needs care. If the player taps the door shut before the delay runs out, the scheduled close must not fire a second time. So `CloseDoor` kills `autoCloseTween` when it is set and then nulls it. The delayed callback nulls the field itself before it calls `CloseDoor`, so the tween never tries to kill itself from inside its own callback. I also kill the tween in `OnDestroy`, so a level that is torn down during the delay does not fade renderers that no longer exist.

Nothing else can get in the way during the delay. The door is open, so slides are ignored and the value cannot change to valid underneath the pending close. `isSlide` cannot be true while the door is open, because opening requires `!isSlide` and slides are refused while open. A tap during the 0.6 s close fade re-runs the close, as today, and there is no tween left to kill by then.

Here is an example with the valid value "0110" and the entered code "0101". With `autoCloseDelay` at 0, the tap opens the door, plays "Error", shows the bunny and clears the value. The door then stays open for as long as the player waits, and every slide is dropped. With `autoCloseDelay` at 1.5, the same tap gives the same immediate result. About 1.5 s later "Tap" plays, the doors and bunny fade back, and `isOpen` turns false 0.6 s after that. From roughly 2.1 s after the tap, slides add digits again without any extra input.

Callers are unaffected. The test setup never touches the new field, so it keeps the default of 0. `Level073Value` only sets `isValid`, which I leave alone. The class summary already says tapping an open door closes it, and that remains true.

A test should pin four things down. With the default delay, an invalid open leaves the door open. With a positive delay and an invalid code, `isOpen` ends up false after the delay plus the 0.6 s fade, and a later slide reaches `PutValue`. Tapping shut before the delay plays "Tap" only once. A valid code never schedules a close.

@@ -20,11 +20,14 @@
     public Sprite rightFrame;
     public LocationController controller;
     public TutorialStar star;
+    // Seconds after a wrong code before the door closes by itself; 0 keeps it open until tapped.
+    public float autoCloseDelay = 0f;
 
     public bool isValid { get; set; }
 
     private bool isSlide;
     private bool isOpen;
+    private Tween autoCloseTween;
 
     private void Start()
     {
@@ -32,6 +35,12 @@
         onRightSlide.AddAction(OnRightSlide);
         onClick.AddAction(OnClick);
         star.Show();
+    }
+
+    private void OnDestroy()
+    {
+        if (autoCloseTween != null)
+            autoCloseTween.Kill();
     }
 
     void OnLeftSlide()
@@ -74,6 +83,14 @@
                     AudioManager.Instance.PlaySound("Error");
                     bunny.DOFade(1, 0.5f);
                     valueController.ClearCurrentValue();
+                    if (autoCloseDelay > 0f)
+                    {
+                        autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, () =>
+                        {
+                            autoCloseTween = null;
+                            CloseDoor();
+                        }, false);
+                    }
                 }
                 else
                 {
@@ -90,17 +107,29 @@
             }
             else
             {
-                AudioManager.Instance.PlaySound("Tap");
-                openedDoor.DOFade(0, 0.5f);
-                closedDoor.DOFade(1, 0.6f).OnComplete(() => 
-                {
-                    // isOpen is cleared only when the 0.6 s close fade ends, so until then slides
-                    // stay ignored and another tap re-runs the close.
-                    isOpen = false;
-                });
-                bunny.DOFade(0, 0.5f);
+                CloseDoor();
             }
         }
+    }
+
+    private void CloseDoor()
+    {
+        // A tap before the automatic close cancels it so the door does not close twice.
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
+
+        AudioManager.Instance.PlaySound("Tap");
+        openedDoor.DOFade(0, 0.5f);
+        closedDoor.DOFade(1, 0.6f).OnComplete(() => 
+        {
+            // isOpen is cleared only when the 0.6 s close fade ends, so until then slides
+            // stay ignored and another tap re-runs the close.
+            isOpen = false;
+        });
+        bunny.DOFade(0, 0.5f);
     }
 
     private void Slide(bool onLeft)
